Running automatic grouping from the all-member command always regroups beams, columns, braces, walls and footings together. There is no way to ask the same command for only some of them, so code that needs, say, just beams and walls regrouped has to disturb the other three member types as well.

Let whoever creates the command choose which of the five member types it groups. Types that are left out must not be grouped, must not trigger a label refresh, and must not count towards the completion message. Creating the command without a choice must keep grouping all five as today.

The command picks one GroupingMethod from the beam code settings and then calls the grouping of beams, columns, braces, walls and footings unconditionally. The five results land in separate booleans, so a failure in one type does not hold back the others. What is missing is any input from the side that creates the command: the only constructor takes no arguments and sets just _isChecked and _isEnabled, so every instance does the full sweep.

That matters because the shared method comes from GroupContBeams. If that setting is true, CONT_BEAM goes to columns, braces, walls and footings too, and if it is false they all get SEC_ONLY. A caller who only wants beams regrouped after the setting changes cannot avoid passing the new method to the other four. Whether that visibly changes their groups depends on the grouping classes and probably on the model, but the command should not force the question.

The natural place for the choice is construction. The command is registered in the menu factory under AllMemberGrouping by its type, so it is probably instantiated through the constructor without arguments. I keep that constructor and have it select everything, and I put the choice on a second constructor. It is worth checking that the menu side really asks for the parameterless one and does not simply take whichever constructor it finds first.

For the shape of the choice I prefer a flags enum over five boolean parameters. A call with five bare true and false values is easy to get wrong by one position, whereas a combination of named members reads as what it means. RENDERTHING already distinguishes the member kinds for the text notices, but it describes what is drawn and I do not know that its values can be combined as bits, so borrowing it would be fragile. The enum lives inside the command class, which keeps its name from colliding with anything else in the namespace. It needs the Flags attribute, hence an import of System.

The check itself belongs in front of each grouping call, joined with a short-circuiting and. When a type is not selected, the right-hand side is never evaluated, so its grouping does not run at all, and the boolean is simply false. That is better than grouping everything and filtering afterwards, which would suppress the notice but still alter the model. For beams it also means Auto_BemGrouping.INST is not touched when beams are left out.

This lets the rest of Run stay as it is. The refresh notices are tied to a type having succeeded, and the completion message appears when at least one of the five booleans is true. A type that is left out now looks the same to that logic as one that reported failure, which is exactly what is wanted: no redraw of its labels and no contribution to the message. The order of the calls remains beam, column, brace, wall, footing.

Take a selection of beams and walls, with all groupings able to succeed. At present such a request cannot be expressed; all five calls run and all five booleans are true. With Beam as 1 and Wall as 8, the selection is 9. Masking it with 1 gives 1 and with 8 gives 8, so those two calls run and return true. Masking with 2, 4 and 16 gives 0 each time, so columns, braces and footings are skipped and come out false. Beams and walls get their notices and the completion message still shows, because two of the booleans are true.

Now take the command as the menu creates it. The selection is All, which is 31, every mask is non-zero, and each boolean equals what its grouping call returns, as it does now. At the other end, None is 0: no grouping runs, all five are false, no message appears, and Run still returns true. I leave that as a legitimate, quiet no-op and do not throw, since it matches how the command already behaves when nothing succeeds.

A few comments would otherwise become false and have to move with the behaviour. The remark that the method goes to all five calls should speak of the calls that run, the one saying all five calls run one after another needs to mention the selection, and the one about a silent result should name being left out as a second cause. The summary at the head of the file should say that the run can be limited.

Tests should pin down that the constructor without arguments still reaches all five groupings, that beams plus walls reaches exactly those two, and that a left-out type sends no notice even when its grouping would have succeeded. An empty selection deserves its own case, checking that there is no message and that the return value is true. Since the grouping classes are reached directly, such tests probably need a small model loaded in place of substitutes.

@@ -1,9 +1,11 @@
 /*
  * Runs automatic grouping over the whole model. One grouping method, chosen from the beam code
- * settings, is applied in turn to beams, columns, braces, walls and footings. Each member type
+ * settings, is applied in turn to beams, columns, braces, walls and footings. A caller can limit
+ * the run to some of these types; without a choice all five are grouped. Each member type
  * that reports success gets its own member-text refresh notice so views redraw its labels. One
  * completion message follows if at least one type succeeded.
  */
+using System;
 using NORBEVIA.UIProcess ;
 using NORBEVIA.UIProcess.Base;
 
@@ -14,25 +16,54 @@
 {
     public class ModelAllMemberAutoGroupingCommand : AbstractMenuCommand
     {
+        // Member types a run can cover. The values are bits, so they can be combined.
+        [Flags]
+        public enum GroupingTargets
+        {
+            None = 0,
+            Beam = 1,
+            Column = 2,
+            Brace = 4,
+            Wall = 8,
+            Footing = 16,
+            All = Beam | Column | Brace | Wall | Footing
+        }
+
+        private readonly GroupingTargets _groupingTargets;
+
+        // Groups every member type.
         public ModelAllMemberAutoGroupingCommand()
+            : this(GroupingTargets.All)
+        {
+        }
+
+        // Groups only the given member types. The others are neither grouped nor refreshed.
+        public ModelAllMemberAutoGroupingCommand(GroupingTargets groupingTargets)
         {
             this._isChecked = false;
             this._isEnabled = true;
+            this._groupingTargets = groupingTargets;
+        }
+
+        private bool IsTarget(GroupingTargets target)
+        {
+            return (this._groupingTargets & target) != 0;
         }
 
         public override bool Run()
         {
             // GroupContBeams selects CONT_BEAM and otherwise SEC_ONLY. The same value goes to all
-            // five grouping calls, not only to beams.
+            // grouping calls that run, not only to beams.
             GroupingMethod meGroup = DBMS.AppDB.DataClass.ParaManager.Instance.BeamCode.GroupContBeams ? GroupingMethod.CONT_BEAM : GroupingMethod.SEC_ONLY;
 
-            // All five calls run one after another and keep their results separately, so a failure
-            // for one member type does not stop the others from being grouped.
-            bool isBeamGroup = Auto_BemGrouping.INST.GroupAllBeams(meGroup);
-            bool isColumnGroup = Auto_ColumnGrouping.GroupingColumn(meGroup);
-            bool isBraceGroup = Auto_BraceGrouping.GroupingBrace(meGroup );
-            bool isWallGroup = Auto_WallGrouping.GroupingWall(meGroup) ;
-            bool isFootingGroup = Auto_FootingGrouping.GroupingFooting(meGroup);
+            // The calls for the selected types run one after another and keep their results
+            // separately, so a failure for one member type does not stop the others from being
+            // grouped. A type that is not selected is never called and its result is false.
+            bool isBeamGroup = IsTarget(GroupingTargets.Beam) && Auto_BemGrouping.INST.GroupAllBeams(meGroup);
+            bool isColumnGroup = IsTarget(GroupingTargets.Column) && Auto_ColumnGrouping.GroupingColumn(meGroup);
+            bool isBraceGroup = IsTarget(GroupingTargets.Brace) && Auto_BraceGrouping.GroupingBrace(meGroup );
+            bool isWallGroup = IsTarget(GroupingTargets.Wall) && Auto_WallGrouping.GroupingWall(meGroup) ;
+            bool isFootingGroup = IsTarget(GroupingTargets.Footing) && Auto_FootingGrouping.GroupingFooting(meGroup);
 
             // Notices go out per type in the order beam, column, brace, wall, footing, each
             // carrying that type's RENDERTHING text kind. If only beams and walls succeed, two
@@ -84,8 +115,8 @@
                 NORBEVIA.UIProcess.Base.UpdateMDManager.INSTANCE.NotifyUpdateMD(this, updateMD);
             }
 
-            // One message covers every type. If all five return false the user sees nothing, yet
-            // Run still returns true.
+            // One message covers every type that was grouped. If all five are false, because they
+            // failed or were not selected, the user sees nothing, yet Run still returns true.
             if( isBeamGroup || isColumnGroup || isBraceGroup || isWallGroup || isFootingGroup)
             {
                 NORBEVIA.UIProcess.Base.MessageBoxEx.Show( NORBEVIA.Resource.TC._K( "AUTOGROUPINGCOMPLETE" ));
